Looking up the position of one symbol depends on positions nobody asked about. If the account is flat in the requested symbol but holds anything else, the lookup still loads contract multipliers, so a failed load breaks an answer that needs no multiplier. A caller interested in a few symbols must also repeat the whole positions request for each, or filter the full list itself. A lookup should depend only on the symbols asked for, and several symbols should be answerable from one request, with an empty set needing none. Reading all open positions must behave as today.

GetPosition is a thin layer over GetOpenPositions today. It awaits the full list and then takes the first entry whose Symbol equals the argument under ordinal comparison. The answer is right, but everything needed to build the full list has to succeed first, including work that has no bearing on the symbol in question.

The clearest case of that work is the multiplier load. The hasLive check asks whether any row at all has a nonzero currentQty, and if so EnsureLoadedAsync is awaited. Take an account with two rows, XBTUSDTM with currentQty 0 and ETHUSDTM with currentQty 5. GetPosition("XBTUSDTM") finds the second row live, loads the multipliers, maps both rows, and then returns null because XBTUSDTM is flat. If the load throws, the caller gets an exception instead of that null, although no multiplier could have changed it.

The second gap is in the shape of the public methods. There is one way to ask for everything and one way to ask for a single symbol. A caller following three symbols either calls GetPosition three times, which sends the same USDT positions request three times, or takes the full list and writes its own filter. Three separate requests also describe three different moments, so the answers need not be consistent with each other.

Both gaps have the same cause: the choice of symbols happens after the rows are mapped, outside the method that reads them. I want that choice moved to the raw rows. A private ReadPositions takes a predicate over the row's symbol and does the request, the selection, the multiplier load and the mapping. GetOpenPositions passes a predicate that accepts everything, GetPosition passes an ordinal comparison with its argument, and a new public GetPositions passes a membership test on an ordinal HashSet.

An alternative is to have GetPosition send a request narrowed to one symbol. I stay away from that, because it means relying on another request and possibly another response shape, and it does nothing for a caller with several symbols. Keeping the one request with its existing Query leaves what goes to the exchange as it is. The cost of a single lookup therefore remains one whole positions request, which the header comment should continue to say.

Inside ReadPositions I select the rows once, requiring both that the symbol is wanted and that currentQty is nonzero, and keep them in a list. The count of that list then decides whether the multipliers are loaded, and the loop runs over the same list. Dropping zero rows before mapping is safe for the reason the existing comment already gives: a zero quantity gives a zero amount under any multiplier, so the row would be discarded anyway. The rows are JsonElement values backed by doc, and doc is disposed only when the method ends, so holding them across the await is fine.

With the same two rows, GetPosition("XBTUSDTM") now selects nothing, skips EnsureLoadedAsync and returns null. GetPosition("ETHUSDTM") selects one row with quantity 5, loads the multipliers and, with a multiplier of 0.01, yields an amount of 0.05, as it does now. GetPositions with both symbols sends one request and returns only the ETHUSDTM position. GetOpenPositions accepts both symbols, drops the flat row and returns the same single position as before.

A few edges deserve care. An empty symbol collection can only have an empty answer, so GetPositions returns without contacting the exchange. Repeated symbols collapse in the set and do not repeat positions. If the exchange returns two live rows for one symbol, GetPositions returns both in the order received, while GetPosition keeps taking the first. A row with no symbol still passes the accept-all predicate and reaches FromJson, which returns null for it. The set is typed with a nullable element so a missing symbol can be tested without a nullability complaint.

One assumption needs checking. The comparison moves from the mapped position's Symbol to the raw "symbol" field. FromJson probably copies that field unchanged, in which case the two are equivalent, but if it normalises the text the match would differ. Existing callers are otherwise untouched: the account info service calls GetOpenPositions with credentials and a token, and that signature and return type stay. GetOpenPositions stops being an async method itself, but it returns the task of one, so failures during the read still surface when the caller awaits it.

Tests should pin down the dependency first: a flat requested symbol beside a live other one must return null with no multiplier load, and a live requested symbol must still trigger it. Next, GetPositions for two of three live symbols should send exactly one request and return those two in response order, and an empty collection should send none. A lookup differing only in case should still find nothing. Finally, GetOpenPositions over a mix of zero and nonzero rows should return every nonzero one, in order, with its amount scaled by the multiplier.

@@ -1,10 +1,11 @@
 /*
  * Fetches the account's USDT futures positions over authenticated REST, turns each JSON row into a
  * position whose amount is in units rather than contracts, and keeps only rows with a nonzero
- * amount. GetOpenPositions reads the list and loads contract multipliers from the shared cache
- * only when some row has a nonzero currentQty. It then maps each row through the position's
- * FromJson with that symbol's multiplier. GetPosition reuses the full request and picks one symbol
- * from it, so each call costs one whole positions request.
+ * amount. GetOpenPositions returns all of them, GetPositions those of the given symbols, and
+ * GetPosition the first one of a single symbol. All three go through ReadPositions, which picks the
+ * wanted rows with a nonzero currentQty, loads contract multipliers from the shared cache only when
+ * there is such a row, and maps each through the position's FromJson with that symbol's multiplier.
+ * Each read costs one whole positions request, however many symbols are wanted.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Открытые позиции аккаунта KuCoin Futures (`GET /api/v1/positions`, валюта USDT). Возвращаются только позиции с ненулевым размером;
-/// пустой список — не ошибка.
+/// пустой список — не ошибка. Запрос по символам читает тот же общий список, но зависит только от строк этих символов.
 /// </summary>
 public sealed class KuCoinClassicFuturesPositionRestService
 {
@@ -39,7 +40,35 @@
         _logger = logger;
     }
 
-    public async Task<IReadOnlyList<KuCoinClassicFuturesPosition>> GetOpenPositions(ExchangeCredentials credentials, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<KuCoinClassicFuturesPosition>> GetOpenPositions(ExchangeCredentials credentials, CancellationToken cancellationToken = default)
+    {
+        return ReadPositions(_ => true, credentials, cancellationToken);
+    }
+
+    /// <summary>
+    /// Открытые позиции только по указанным символам, одним запросом. Символы без открытой позиции в результат не попадают.
+    /// </summary>
+    public async Task<IReadOnlyList<KuCoinClassicFuturesPosition>> GetPositions(IReadOnlyCollection<string> symbols,
+                                                                                ExchangeCredentials credentials,
+                                                                                CancellationToken cancellationToken = default)
+    {
+        // No symbols can only give an empty answer, so the exchange is not asked.
+        if (symbols.Count == 0)
+        {
+            return Array.Empty<KuCoinClassicFuturesPosition>();
+        }
+
+        // Ordinal, as in GetPosition: the case must equal the exchange's.
+        var wanted = new HashSet<string?>(symbols, StringComparer.Ordinal);
+        return await ReadPositions(s => wanted.Contains(s), credentials, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the whole positions list once and maps only the live rows whose symbol passes <paramref name="isWanted"/>.
+    /// </summary>
+    private async Task<IReadOnlyList<KuCoinClassicFuturesPosition>> ReadPositions(Func<string?, bool> isWanted,
+                                                                                  ExchangeCredentials credentials,
+                                                                                  CancellationToken cancellationToken)
     {
         var result = new List<KuCoinClassicFuturesPosition>();
 
@@ -53,18 +82,20 @@
             return result;
         }
 
-        //Множители контрактов загружаются, только если есть живая позиция (qty != 0)
-        var hasLive = list.EnumerateArray().Any(i => KuCoinJson.ReadDecimalOrDefault(i, "currentQty") != 0m);
-        if (hasLive)
+        // A zero currentQty gives a zero amount for any multiplier, so such rows are dropped unmapped.
+        var rows = list.EnumerateArray()
+                       .Where(i => isWanted(KuCoinJson.ReadString(i, "symbol")) && KuCoinJson.ReadDecimalOrDefault(i, "currentQty") != 0m)
+                       .ToList();
+
+        //Множители контрактов загружаются, только если среди запрошенных есть живая позиция (qty != 0)
+        if (rows.Count > 0)
         {
-            // Awaited before the loop so the multiplier lookups below run after loading. Skipping
-            // the load when no row is live does not change the result, because a zero currentQty
-            // gives a zero amount for any multiplier and the row is dropped.
+            // Awaited before the loop so the multiplier lookups below run after loading.
             await _contractSizes.EnsureLoadedAsync(cancellationToken).ConfigureAwait(false);
         }
 
         //В результат попадают только позиции с ненулевым размером
-        foreach (var item in list.EnumerateArray())
+        foreach (var item in rows)
         {
             var contractSize = _contractSizes.GetOrDefault(KuCoinJson.ReadString(item, "symbol"));
             // FromJson returns null for a row without a symbol; the amount is currentQty times
@@ -82,9 +113,9 @@
 
     public async Task<KuCoinClassicFuturesPosition?> GetPosition(string symbol, ExchangeCredentials credentials, CancellationToken cancellationToken = default)
     {
-        var all = await GetOpenPositions(credentials, cancellationToken).ConfigureAwait(false);
         // Ordinal match, so the symbol's case must equal the exchange's; null when that symbol has
-        // no nonzero position.
-        return all.FirstOrDefault(p => string.Equals(p.Symbol, symbol, StringComparison.Ordinal));
+        // no nonzero position. Rows of other symbols are neither mapped nor a reason to load multipliers.
+        var matching = await ReadPositions(s => string.Equals(s, symbol, StringComparison.Ordinal), credentials, cancellationToken).ConfigureAwait(false);
+        return matching.FirstOrDefault();
     }
 }
